The sampling interval of the node at index 2 comes out differently depending on which editor is used and which half is entered first. Only some commits apply the minimum interval, and once applied it can leak into the half entered next. The seconds picker always opens at 0, and the graph span label stays stale until the panel is clicked. Any editor, in any order, should give the same interval, never below the minimum. The seconds picker should open at the stored seconds, the span should follow each commit, and the caption should return once both halves are done, so the panel can be trusted.

The interval is one number in milliseconds, but the panel edits it as two halves, and each half has a text box and a picker. That gives four handlers, plus the sampling section of Replace_Remote02MainPortion, and each of the five has its own idea of how to join the halves, when to apply the lower limit and what to redraw. The arithmetic is nearly the same everywhere, and the differences are where the wrong results come from.

The lower limit is the clearest case. The seconds text box raises Sampling to Minimun_Sampling straight away. The minute text box, the minute picker and the seconds picker do not, so after choosing 0 and 0 in the pickers Sampling really is 0 until somebody clicks the panel. Anything that reads the value in between gets an interval the program otherwise refuses.

Applying the limit early has its own trouble, because each handler takes the half it does not edit from Sampling itself. Suppose Sampling is 30000 and the user wants 5 min 0 s, entering the seconds first. Typing 0 gives 0, which is raised to the minimum. If that minimum were 10000, typing 5 in the minute box would then compute 300000 plus 10000 % 60000, which is 310000. The user asked for 5:00 and gets 5:10, with ten seconds that nobody entered.

Seconds of 60 or more show the same dependence on order without involving the limit. Start from 150000 with 2 for the minutes and 90 for the seconds. Minutes first leaves 150000, and then the seconds give 120000 + 90000 = 210000. Seconds first gives 210000, and then the minutes give 120000 + 210000 % 60000 = 150000. The same two entries end at 3:30 or at 2:30.

The root cause is that Sampling serves both as the stored result and as the memory of what has been typed so far. Once a half has been carried over or raised to the limit, the original entry can no longer be recovered from it. So I keep the two halves separately in milliseconds while they are being edited, and derive Sampling from them on every commit. The limit then touches only the result and never feeds back into a half.

With that, the first example stores the minimum after the 0 and 300000 after the 5, whatever the minimum is, as long as it is not above five minutes. The second gives 210000 in both orders, because the 90 seconds stay 90 seconds in their own half. I keep accepting 90 rather than refusing it: the seconds box already carries it into the minutes today, and the only fault is that a later minute entry loses part of it.

The tempting smaller fix is to delay the limit until the other editor has closed. I decide against it, because Sampling would then sit below the minimum for as long as the second box stays open, and 90 seconds followed by minutes would still lose a minute. Copying the limit into the three handlers that lack it is worse still, since it spreads the leak to them.

Remembered halves bring one risk: they can go stale. Opening the text boxes or the pickers therefore starts again from the stored value, so an old 0 that was raised to the minimum does not resurface in the next round. Something else may also set the interval while a box is open; assigning a product or a node probably can. For that I remember the value last written, and if Sampling no longer matches it, both halves are reloaded before the new one is taken. That preserves what the handlers do now, which is to read the current Sampling at commit time.

The panel click has to go through the same commit, otherwise there would still be two sets of rules. At the moment it calls Replace_Minute and Replace_Second. Going by their names they probably do the same split, but their handling of 60 or more seconds should be checked, since from now on the panel follows the rule of the double-click handlers. The section also tests the boxes only for null, so a box already committed and disposed is read again. I read only boxes that are still open, because a closed one has already been committed by its own handler, and an old entry must not override a newer interval. The pickers are closed whether or not the box beneath them is still open.

The limit check in the panel section stays even though every commit applies it. A click with no sampling editor open still has to raise a stored interval that is too small, which it does today.

On the display side, the seconds picker first sets its text to Sampling / 60000, which is the minutes, and then overwrites it with "0". For 150000 it shows 0 while the stored seconds are 30, although merely opening it changes nothing. Sampling % 60000 / 1000 gives 30, in line with the minute picker, which shows 2. The minute picker also restores the formatted caption while the seconds picker may still be open, whereas the seconds picker waits for its counterpart. I make both wait, so the fixed heading stays until the last picker is closed. If only one is used, a panel click still restores the caption.

The graph span is derived from Sampling, so it belongs with the write and not only with the panel click. That puts the calculation into the editor handlers, and the present version goes through DateTime.AddSeconds, which throws once the span passes the year 9999. An interval of 180000000000 ms, or 3000000 minutes, is enough. Plain integer division into days, hours and minutes gives the same figures without that failure: 60000 ms is 122880 s, so 1 day, 10 hours and 8 minutes either way. I keep the ParamChanged and null conditions on that label as they stand, and I add no upper bound on what may be typed.

Text that does not parse keeps its present treatment: nothing is stored and the box closes. The picker handlers still copy the chosen value into the text box, which matters because a later panel click reads that box if it is open. The names and signatures of the existing methods stay the same, so the code that opens the two text boxes and the code that calls Replace_Remote02MainPortion need no change.

A test should pin the order first: from 150000, committing 2 and 90 in either order ends at 210000. From 30000, seconds 0 and then minutes 5 must end at 300000. Zero in both halves must store Minimun_Sampling from the boxes, from the pickers and from a panel click, and never a smaller value along the way. Reopening after that must start from the minimum and not from the old zeros. Two display checks complete it: the seconds picker opens at 30 for 150000, and the span label changes on a double-click commit without a panel click.

@@ -90,6 +90,15 @@
 		private System.Windows.Forms.TextBox	textBoxConNode02SamplingSecond;
 		private System.Windows.Forms.ComboBox	comboBoxBoxConNode02SamplingMinute;
 		private System.Windows.Forms.ComboBox	comboBoxBoxConNode02SamplingSecond;
+		/// <summary>
+		/// The two halves of the sampling interval as entered, both in milliseconds and before the
+		/// lower limit is applied. The seconds half may hold 60000 or more when 60 or more seconds
+		/// are typed. SamplingWritten02 is the Remote[2].Sampling value the halves belong to; any
+		/// other value found there was set by something else in the meantime.
+		/// </summary>
+		private ulong	SamplingMinuteEdit02;
+		private ulong	SamplingSecondEdit02;
+		private ulong	SamplingWritten02;
 		private System.Windows.Forms.Label	labelConNode02InternalTemp;
 		private System.Windows.Forms.Label	labelConNode02Voltage;
 		private System.Windows.Forms.Label	labelConNode02Last_LQI;
@@ -113,6 +122,7 @@
 			textBoxConNode02SamplingMinute.Location = new System.Drawing.Point((int)(52 * MagnifXMainWindow),(int)(192 * MagnifYMainWindow));
 			textBoxConNode02SamplingMinute.Size = new System.Drawing.Size((int)(40 * MagnifXMainWindow),(int)(20 * MagnifYMainWindow));
 			textBoxConNode02SamplingMinute.Font = new Font(BasicFontName,8 * MagnifFontSize);
+			Begin_Remote02SamplingEdit();
 			// Convert_SamplingTime returns seconds in T[0] and minutes in T[1]; every caller in
 			// this file reads them in that order.
 			int[] T = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[2].Sampling);
@@ -128,24 +138,14 @@
 		private void	textBoxConNode02SamplingMinute_DoubleClick(object sender, EventArgs e)
 		{
 			ulong	wMinute = 0;
-			ulong	wSecond = 0;
+			// Example: with Sampling 150000 (2 min 30 s) and "5" typed, the minutes give 300000
+			// and the seconds half keeps 30000, so Sampling becomes 330000 (5 min 30 s).
 			if(ulong.TryParse(textBoxConNode02SamplingMinute.Text,out wMinute) == true)
-			{
-				// Example: with Sampling 150000 (2 min 30 s) and "5" typed, the minutes give
-				// 300000 and 150000 % 60000 keeps 30000, so Sampling becomes 330000 (5 min 30 s).
-				wSecond = wMinute * 60000;
-				wMinute = PDAT_M1Parameter.Remote[2].Sampling % 60000;
-				PDAT_M1Parameter.Remote[2].Sampling = wSecond + wMinute;
-				PDAT_M1Parameter.ParamChanged = true;
-			}
+				Commit_Remote02SamplingMinute(wMinute);
 			// The caption is rebuilt only once the seconds box is gone, so it is not redrawn while
 			// the other half is still being edited.
 			if(textBoxConNode02SamplingSecond.IsDisposed == true)
-			{
-				int[] T = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[2].Sampling);
-				labelConNode02Sampling.Text = string.Format(FormatlabelConNodeSampling,
-					T[1],T[0]);			
-			}
+				Show_labelConNode02Sampling();
 			// The box exists only for one edit; Creat_textBoxConNode02SamplingMinute makes a fresh
 			// one next time.
 			textBoxConNode02SamplingMinute.Dispose();
@@ -167,6 +167,7 @@
 			textBoxConNode02SamplingSecond.Size = new System.Drawing.Size((int)(40 * MagnifXMainWindow),(int)(20 * MagnifYMainWindow));
 			textBoxConNode02SamplingSecond.Font = new Font(BasicFontName,8 * MagnifFontSize);
 			int[] T = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[2].Sampling);
+			Begin_Remote02SamplingEdit();
 			textBoxConNode02SamplingSecond.Text = string.Format("{0}",T[0]);
 			textBoxConNode02SamplingSecond.DoubleClick += new EventHandler(textBoxConNode02SamplingSecond_DoubleClick);
 		}
@@ -178,33 +179,101 @@
 		private void	textBoxConNode02SamplingSecond_DoubleClick(object sender, EventArgs e)
 		{
 			ulong	wSecond = 0;
-			ulong	wMinute = 0;
 			if(ulong.TryParse(textBoxConNode02SamplingSecond.Text,out wSecond) == true)
-			{
-				wSecond *= 1000;
-				wMinute = PDAT_M1Parameter.Remote[2].Sampling / 60000 * 60000;
-				PDAT_M1Parameter.Remote[2].Sampling = wMinute + wSecond;
-				// A result below Minimun_Sampling, for example 0 min 0 s, is raised to that
-				// minimum.
-				if(PDAT_M1Parameter.Remote[2].Sampling < PDAT_M1Constant.Minimun_Sampling)
-					PDAT_M1Parameter.Remote[2].Sampling = PDAT_M1Constant.Minimun_Sampling;
-				PDAT_M1Parameter.ParamChanged = true;
-			}
+				Commit_Remote02SamplingSecond(wSecond);
 			if(textBoxConNode02SamplingMinute.IsDisposed == true)
-			{
-				int[] T = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[2].Sampling);
-				labelConNode02Sampling.Text = string.Format(FormatlabelConNodeSampling,
-					T[1],T[0]);			
-			}
+				Show_labelConNode02Sampling();
 			textBoxConNode02SamplingSecond.Dispose();
 		}
 
+		/// <summary>
+		/// Loads both halves from the stored interval. Runs whenever sampling editors are opened,
+		/// so halves that an earlier edit left below the lower limit are not used again.
+		/// </summary>
+		private void	Begin_Remote02SamplingEdit()
+		{
+			SamplingWritten02 = PDAT_M1Parameter.Remote[2].Sampling;
+			SamplingMinuteEdit02 = SamplingWritten02 / 60000 * 60000;
+			SamplingSecondEdit02 = SamplingWritten02 % 60000;
+		}
+
+		/// <summary>
+		/// Takes a new minutes half and stores the joined interval. The halves are reloaded first
+		/// if the stored interval is no longer the one they belong to.
+		/// </summary>
+		private void	Commit_Remote02SamplingMinute(ulong wMinute)
+		{
+			if(PDAT_M1Parameter.Remote[2].Sampling != SamplingWritten02)
+				Begin_Remote02SamplingEdit();
+			SamplingMinuteEdit02 = wMinute * 60000;
+			Write_Remote02Sampling();
+		}
+
+		/// <summary>
+		/// Same as the minutes commit, but for the seconds half. 60 or more seconds carry into the
+		/// minutes of the stored interval, whichever half is committed first.
+		/// </summary>
+		private void	Commit_Remote02SamplingSecond(ulong wSecond)
+		{
+			if(PDAT_M1Parameter.Remote[2].Sampling != SamplingWritten02)
+				Begin_Remote02SamplingEdit();
+			SamplingSecondEdit02 = wSecond * 1000;
+			Write_Remote02Sampling();
+		}
+
+		/// <summary>
+		/// Joins the halves into Remote[2].Sampling. A result below Minimun_Sampling, for example
+		/// 0 min 0 s, is raised to that minimum, but the halves keep what was entered, so the
+		/// minimum never mixes into the half that is committed next.
+		/// </summary>
+		private void	Write_Remote02Sampling()
+		{
+			PDAT_M1Parameter.Remote[2].Sampling = SamplingMinuteEdit02 + SamplingSecondEdit02;
+			if(PDAT_M1Parameter.Remote[2].Sampling < PDAT_M1Constant.Minimun_Sampling)
+				PDAT_M1Parameter.Remote[2].Sampling = PDAT_M1Constant.Minimun_Sampling;
+			SamplingWritten02 = PDAT_M1Parameter.Remote[2].Sampling;
+			PDAT_M1Parameter.ParamChanged = true;
+			Show_labelXDispMax02();
+		}
+
+		/// <summary>
+		/// Rebuilds the sampling caption from the stored interval.
+		/// </summary>
+		private void	Show_labelConNode02Sampling()
+		{
+			int[] T = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[2].Sampling);
+			if(this.labelConNode02Sampling != null)
+				this.labelConNode02Sampling.Text = string.Format(FormatlabelConNodeSampling,
+					T[1],T[0]);
+		}
+
+		/// <summary>
+		/// Rebuilds the graph span label. The span covers 2048 samples: 2048 × Sampling ms / 1000
+		/// seconds. For example, 60000 ms gives 122880 s, which is 1 day 10 h 8 min.
+		/// </summary>
+		private void	Show_labelXDispMax02()
+		{
+			if(PDAT_M1Parameter.ParamChanged == true)
+				if(this.labelXDispMax02 != null)
+				{
+					// Hours and minutes stay below 24 and 60, while the day count can exceed a
+					// month.
+					ulong	wSpan = 2048 * PDAT_M1Parameter.Remote[2].Sampling / 1000;
+					this.labelXDispMax02.Text = string.Format
+						(FormatNodelabelXDispMax,
+						wSpan / 86400,
+						wSpan / 3600 % 24,
+						wSpan / 60 % 60);
+				}
+		}
+
 
 		/// <summary>
 		/// Double-clicking the sampling caption opens both picker combos over it.
 		/// </summary>
 		private void	labelConNode02Sampling_DoubleClick(object sender, System.EventArgs e)
 		{
+			Begin_Remote02SamplingEdit();
 			Creat_comboBoxBoxConNode02SamplingMinute();
 			Creat_comboBoxBoxConNode02SamplingSecond();
 			// While the pickers are open, the caption shows this fixed text instead of the
@@ -237,13 +306,12 @@
 		}
 
 		/// <summary>
-		/// Commits the chosen minutes with the same remainder arithmetic as the text-box handler,
-		/// then closes the picker.
+		/// Commits the chosen minutes in the same way as the text-box handler, then closes the
+		/// picker.
 		/// </summary>
 		private void	comboBoxBoxConNode02SamplingMinute_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			ulong	wMinute = 0;
-			ulong	wSecond = 0;
 			// The selected item's text is parsed rather than the combo's Text, so only list
 			// entries can be committed here.
 			if(ulong.TryParse
@@ -254,17 +322,13 @@
 				// Replace_Remote02MainPortion sees it. That box must therefore have been created
 				// before a selection is made.
 				textBoxConNode02SamplingMinute.Text = wMinute.ToString();
-				wSecond = wMinute * 60000;
-				wMinute = PDAT_M1Parameter.Remote[2].Sampling % 60000;
-				PDAT_M1Parameter.Remote[2].Sampling = wSecond + wMinute;
-				PDAT_M1Parameter.ParamChanged = true;
-			}
-			// Unlike the seconds picker, this handler always rebuilds the caption, whether or not
-			// the seconds picker is still open.
-			int[] T = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[2].Sampling);
-			labelConNode02Sampling.Text = string.Format(FormatlabelConNodeSampling,
-				T[1],T[0]);			
+				Commit_Remote02SamplingMinute(wMinute);
+			}
+			// As in the seconds picker, the caption is rebuilt only when the other picker is not
+			// open.
 			comboBoxBoxConNode02SamplingMinute.Dispose();
+			if(comboBoxBoxConNode02SamplingSecond == null || comboBoxBoxConNode02SamplingSecond.IsDisposed == true)
+				Show_labelConNode02Sampling();
 		}
 
 		/// <summary>
@@ -283,39 +347,33 @@
 			comboBoxBoxConNode02SamplingSecond.Items.Clear();
 			for(int i = 0;i < PDAT_Common_Model1.PDAT_C1Parameter.MeasureSecond.Length;i ++)
 				comboBoxBoxConNode02SamplingSecond.Items.Add(PDAT_Common_Model1.PDAT_C1Parameter.MeasureSecond[i].ToString());
-			comboBoxBoxConNode02SamplingSecond.Text = (PDAT_M1Parameter.Remote[2].Sampling / 60000).ToString();
-			// The text shown when the picker opens ends up as "0", whatever Sampling holds.
-			comboBoxBoxConNode02SamplingSecond.Text = "0";
+			// The part below a minute is shown in whole seconds; for example, Sampling 150000
+			// shows "30" even if that value is not among the list items.
+			comboBoxBoxConNode02SamplingSecond.Text = (PDAT_M1Parameter.Remote[2].Sampling % 60000 / 1000).ToString();
 			comboBoxBoxConNode02SamplingSecond.SelectionChangeCommitted += new EventHandler(comboBoxBoxConNode02SamplingSecond_SelectionChangeCommitted);
 		}
 
 		/// <summary>
 		/// Commits the chosen seconds: whole minutes of Sampling are kept and seconds × 1000 are
-		/// added. Example: 150000 with 45 chosen gives 120000 + 45000 = 165000. No minimum is
-		/// applied here; Replace_Remote02MainPortion applies it later.
+		/// added. Example: 150000 with 45 chosen gives 120000 + 45000 = 165000. The lower limit
+		/// is applied as for every other sampling commit.
 		/// </summary>
 		private void	comboBoxBoxConNode02SamplingSecond_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			ulong	wSecond = 0, wMinute = 0;
+			ulong	wSecond = 0;
 			if(ulong.TryParse
 				(comboBoxBoxConNode02SamplingSecond.Items[comboBoxBoxConNode02SamplingSecond.SelectedIndex].ToString()
 				,out wSecond) == true)
 			{
 				textBoxConNode02SamplingSecond.Text = wSecond.ToString();
-				wMinute = PDAT_M1Parameter.Remote[2].Sampling / 60000 * 60000;
-				PDAT_M1Parameter.Remote[2].Sampling = wMinute + wSecond * 1000;
-				PDAT_M1Parameter.ParamChanged = true;
+				Commit_Remote02SamplingSecond(wSecond);
 			}
 			// The picker is disposed first. The caption is then rebuilt only if the minute picker
 			// was never made or is already closed, so the caption settles after the last open
 			// picker.
 			comboBoxBoxConNode02SamplingSecond.Dispose();
 			if(comboBoxBoxConNode02SamplingMinute == null || comboBoxBoxConNode02SamplingMinute.IsDisposed == true)
-			{
-				int[] T = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[2].Sampling);
-				labelConNode02Sampling.Text = string.Format(FormatlabelConNodeSampling,
-					T[1],T[0]);			
-			}
+				Show_labelConNode02Sampling();
 		}
 
 
@@ -559,66 +617,37 @@
 					PDAT_Common_Model1.PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Remote[2].Method));
 				this.comboBoxConNode02Method.Dispose();
 			}
-			// Minutes from an open text box go through Replace_Minute. The matching picker is
-			// closed too, since the text box carries its last choice.
-			if(this.textBoxConNode02SamplingMinute != null)
+			// Only a box that is still open is read; a closed one was committed by its own
+			// handler. The matching picker is closed in either case, since its choice is
+			// committed as soon as it is made.
+			if(this.textBoxConNode02SamplingMinute != null && this.textBoxConNode02SamplingMinute.IsDisposed == false)
 			{
 				//計測時間(分)
 				if(ulong.TryParse(this.textBoxConNode02SamplingMinute.Text,out wMinute) == true)
-				{
-					PDAT_M1Parameter.Remote[2].Sampling =
-						PDAT_M1Parameter.Replace_Minute(PDAT_M1Parameter.Remote[2].Sampling,wMinute);
-					PDAT_M1Parameter.ParamChanged = true;
-				}
+					Commit_Remote02SamplingMinute(wMinute);
 				this.textBoxConNode02SamplingMinute.Dispose();
-				if(this.comboBoxBoxConNode02SamplingMinute != null)
-					this.comboBoxBoxConNode02SamplingMinute.Dispose();
-			}
-
-			// Seconds from an open text box go through Replace_Second, and the seconds picker is
-			// closed along with it.
-			if(this.textBoxConNode02SamplingSecond != null)
+			}
+			if(this.comboBoxBoxConNode02SamplingMinute != null)
+				this.comboBoxBoxConNode02SamplingMinute.Dispose();
+
+			if(this.textBoxConNode02SamplingSecond != null && this.textBoxConNode02SamplingSecond.IsDisposed == false)
 			{
 				//計測時間(秒)
 				if(ulong.TryParse(this.textBoxConNode02SamplingSecond.Text,out wSecond) == true)
-				{
-					PDAT_M1Parameter.Remote[2].Sampling
-						= PDAT_M1Parameter.Replace_Second(PDAT_M1Parameter.Remote[2].Sampling,wSecond);
-					PDAT_M1Parameter.ParamChanged = true;
-				}
+					Commit_Remote02SamplingSecond(wSecond);
 				this.textBoxConNode02SamplingSecond.Dispose();
-				if(this.comboBoxBoxConNode02SamplingSecond != null)
-					this.comboBoxBoxConNode02SamplingSecond.Dispose();
-			}
-				// The minimum is applied after both parts are written, whichever editors were
-				// open, so a combination such as 0 min 0 s from the pickers is raised here.
-				if(PDAT_M1Parameter.Remote[2].Sampling < PDAT_M1Constant.Minimun_Sampling)
-					PDAT_M1Parameter.Remote[2].Sampling = PDAT_M1Constant.Minimun_Sampling;
+			}
+			if(this.comboBoxBoxConNode02SamplingSecond != null)
+				this.comboBoxBoxConNode02SamplingSecond.Dispose();
+			// Each commit applies the minimum itself; this covers a stored interval that is too
+			// small when no sampling editor was open.
+			if(PDAT_M1Parameter.Remote[2].Sampling < PDAT_M1Constant.Minimun_Sampling)
+				PDAT_M1Parameter.Remote[2].Sampling = PDAT_M1Constant.Minimun_Sampling;
 			// The caption is rebuilt from the final, possibly clamped, value.
-			int[] T = PDAT_Common_Model1.PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[2].Sampling);
-			if(this.labelConNode02Sampling != null)
-				this.labelConNode02Sampling.Text = string.Format(FormatlabelConNodeSampling,
-					T[1],T[0]);
+			Show_labelConNode02Sampling();
 
 			//比較基準値XMax設定
-			if(PDAT_M1Parameter.ParamChanged == true)
-				if(this.labelXDispMax02 != null)
-				{
-					// The span covers 2048 samples: 2048 × Sampling ms / 1000 seconds, added to
-					// DateTime's zero value. Whole days are counted from the elapsed ticks. For example, 60000 ms
-					// gives 122880 s, which is 1 day 10 h 8 min.
-					DateTime XDispMin = new System.DateTime();
-					XDispMin = XDispMin.AddSeconds
-						((2048
-						* PDAT_M1Parameter.Remote[2].Sampling) / 1000);
-					// Hour and Minute are time-of-day parts, so they stay below 24 and 60, while
-					// the day count can exceed a month.
-					this.labelXDispMax02.Text = string.Format
-						(FormatNodelabelXDispMax,
-						new TimeSpan(XDispMin.Ticks).Days,
-						XDispMin.Hour,
-						XDispMin.Minute);
-				}
+			Show_labelXDispMax02();
 			// Graph captions and sensor colours are refreshed only for an active node; for an
 			// inactive node these controls keep their previous content.
 			if(PDAT_M1Parameter.Remote[2].Active == true)
